Named SQL Server instances are always recorded with port 0, whether they come from the Windows services or from SQL Browser answers. Callers get no usable TCP endpoint for them. The localhost port scan also cannot tell that an open port belongs to a named instance it already found, so that instance can show up twice: once by name with port 0 and once as a generic "SQLServer-<port>" entry. Asking for details of a named instance with port 0 always returns nothing.

Named instances should report their real TCP port whenever the SQL Browser on their host can tell it. They should be marked as resolved that way, and a port known this way should no longer be reported again by the scan.

Today a named instance reaches the shared list in one of two ways. A Windows service called MSSQL$NAME produces an entry with Port = 0. A SQL Browser answer of the form "HOST\NAME" produces an entry with `Port = parts.Length > 1 ? 0 : 1433`. The comment on the service method says the port is "dynamic and recorded as 0", so this is a known gap rather than an accident. The version read still works for these entries because it connects through "MACHINE\NAME" or the full browser name, and SqlClient resolves that on its own. The port never comes back into the entry, though, so anything downstream that wants a host and port has nothing to use.

The duplicate comes from how the port scan decides whether a port is taken. Before probing, it checks `instances.Any(i => i.Port == port)`. A named instance stored with port 0 never matches. Take a running MSSQL$SALES service listening on 1435, and suppose TestPorts lists 1435. Today the list gets "SALES" with Port 0 and DetectionMethod "Windows Service". The scan then finds localhost:1435 open and adds a second entry, "SQLServer-1435", with Status "Port Open". That is the same server counted twice under two names.

The public `GetInstanceDetailsAsync` has the matching problem. A caller holding one of these port-0 entries who passes host, 0 and "SALES" gets `IsPortOpenAsync(host, 0)`. That never produces an open connection, so the method returns null for an instance that is plainly running.

The standard way to learn a named instance's port is the SQL Server Resolution Protocol on UDP 1434, which the SQL Browser service answers. A single-instance request is the byte 0x04, then the instance name in single-byte characters, then a terminating zero. The reply starts with 0x05 and a little-endian two-byte length, followed by a text record of "key;value;" pairs ending with an empty key, for example "ServerName;HOST;InstanceName;SALES;IsClustered;No;Version;…;tcp;1435;np;…;;". The "tcp" value is the port. The file already imports System.Net.Sockets for the TCP probe, so UdpClient is at hand. Only Encoding needs a new import of System.Text.

I considered a different source. After the version read succeeds, the instance could be asked for its own listening port through a server-side query. That only works when the integrated login succeeds and the account can see connection metadata. It also gives nothing when SqlClient picked shared memory or named pipes for the "MACHINE\NAME" data source. The browser query needs no login at all and is how clients find the port anyway, so it is the more faithful answer. I also considered probing every TestPorts entry with a login and matching instance names, but that would be slow, would need credentials, and would still miss ports that are not in the configured list.

For the timeout I reuse TcpTimeoutSeconds. It is the file's setting for "how long to wait for a network endpoint to answer". Adding a new setting would change the configuration shape that other parts of the program bind, and I do not want to touch that. The wait follows the pattern `IsPortOpenAsync` already uses: race the receive against `Task.Delay` with `Task.WhenAny`. When the delay wins, the client is disposed on return and the pending receive faults. I attach an OnlyOnFaulted continuation that reads the exception so it does not surface later as an unobserved task exception. Any socket error, such as an ICMP port-unreachable when nothing listens on 1434, a name that cannot be resolved, or a disposed client, lands in the catch. The catch logs at debug level and returns null, in keeping with the file's rule that discovery never throws.

Each unanswered request costs up to one full timeout, and a machine can host several named instances. For the service path I therefore look through the service list that `GetServices` already returned. The lookup runs only when a service named SQLBrowser is present and Running, and only for named instances whose own service is running. A stopped instance is not registered with a live port anyway. For browser answers no such check is needed, because the entry exists only because that host's browser just answered.

Parsing needs some care. I read at most the declared length, clamped to what actually arrived, and decode it as ASCII. I walk the tokens two at a time and stop at the first empty key, which ends the first record. The port is accepted only if it parses as an int in 1..65535. I also require that the record's InstanceName equals the requested name, ignoring case, so an unexpected reply about another instance cannot hand its port to the wrong entry. A record with no "tcp" key means TCP is disabled for that instance, and the result is null. The instance then keeps port 0 exactly as today.

Instance names outside ASCII could not be encoded faithfully in the request. The browser would simply not find them and the lookup would wait out the timeout. I skip such names up front instead, and they stay at port 0.

When a port is found, the entry's Port is set and a "PortSource" property with the value "SQL Browser" is added. A consumer can then tell a looked-up port from the fixed 1433 of a default instance or from a scanned port. DetectionMethod is left alone because it still describes how the instance itself was found. Entries without an answer get no such property and look exactly as they do now.

With the change, the MSSQL$SALES example gives one entry: "SALES" with Port 1435 and PortSource "SQL Browser". The scan's existing `i.Port == port` check now matches 1435 and skips it, so no "SQLServer-1435" appears. The version read still goes through "MACHINE\SALES", and the lookup happens before it, so FriendlyVersion is set as before. Default instances and the scan's own entries are untouched.

In `GetInstanceDetailsAsync`, a port of 0 or below together with a non-blank instance name now triggers the same lookup against the given host. If the browser answers with 1435, the method probes host:1435, builds the instance as before with the given name, reads the version over "host,1435", and adds PortSource. If there is no answer the method still returns null, the same result the caller gets today. Calls with a real port, or without a name, follow exactly the old path.

Several comments become wrong and need rewording. The service method's summary says that named ports are always recorded as 0, and the file header and class summary do not yet mention the port lookup. The browser comment says a named instance "gets Port 0". The scan comment should mention that resolved named ports are also kept out. The stopped-service comment should note that those entries keep port 0.

Tests should pin down the parser on its own: a well-formed reply with "tcp;1435" gives 1435, a reply without "tcp" gives null, a reply for a different InstanceName gives null, a wrong leading byte or a truncated buffer gives null, and an out-of-range or non-numeric port gives null. At the service level, a fake browser on a loopback UDP socket that answers for one name should show the port applied, the property set, and the scan no longer adding a duplicate for that port. A silent socket should show the entry left at port 0 after about TcpTimeoutSeconds.

@@ -3,8 +3,10 @@
  * adds any SQL Browser answers not already listed. On every platform it then probes the configured
  * localhost ports that no earlier instance holds. All three steps append to one shared list, so
  * their order decides which detection method claims an instance. Newly added instances get their
- * version and edition from ReadVersionAsync, except stopped services. Failures are logged per
- * service, per port or per step and skipped, so the result may be partial.
+ * version and edition from ReadVersionAsync, except stopped services. Named instances, whose TCP
+ * port is dynamic, have it looked up from the SQL Browser on their host; without an answer the
+ * port stays 0. Failures are logged per service, per port or per step and skipped, so the result
+ * may be partial.
  */
 using FENLAVIA.Data.Models;
 using FENLAVIA.Utilities;
@@ -14,13 +16,15 @@
 using System.Net.Sockets;
 using System.Runtime.Versioning;
 using System.ServiceProcess;
+using System.Text;
 
 namespace FENLAVIA.Agent.Services.Discovery;
 
 /// <summary>
 /// SQL Server discovery service: Windows services and SQL Browser answers on Windows, then a port
 /// scan of this host. Version and edition are read where a connection with integrated security
-/// succeeds; otherwise they stay "Unknown".
+/// succeeds; otherwise they stay "Unknown". Named instances get their TCP port from the SQL Browser
+/// on their host when it answers.
 /// </summary>
 public class SqlServerDiscoveryService : IDatabaseDiscoveryService
 {
@@ -31,6 +35,19 @@
     /// </summary>
     private readonly SqlServerDiscoveryConfig _config;
 
+    /// <summary>
+    /// UDP port the SQL Browser listens on for resolution requests.
+    /// </summary>
+    private const int SqlBrowserPort = 1434;
+    /// <summary>
+    /// Request asking the browser about one named instance.
+    /// </summary>
+    private const byte ClientUnicastInstanceRequest = 0x04;
+    /// <summary>
+    /// First byte of every browser answer.
+    /// </summary>
+    private const byte ServerResponse = 0x05;
+
     public DatabaseType DatabaseType => DatabaseType.SqlServer;
 
     public SqlServerDiscoveryService(
@@ -73,10 +90,28 @@
         }
     }
 
+    /// <summary>
+    /// A port of 0 or below together with an instance name first asks the SQL Browser on the host
+    /// for that instance's TCP port; without an answer the instance cannot be reached and null is
+    /// returned.
+    /// </summary>
     public async Task<DiscoveredDatabaseInstance?> GetInstanceDetailsAsync(string host, int port, string? instanceName = null)
     {
         try
         {
+            var resolvedByBrowser = false;
+            if (port <= 0 && !string.IsNullOrWhiteSpace(instanceName))
+            {
+                var resolvedPort = await ResolveInstancePortAsync(host, instanceName);
+                if (resolvedPort is null)
+                {
+                    return null;
+                }
+
+                port = resolvedPort.Value;
+                resolvedByBrowser = true;
+            }
+
             // A refused port, or one that does not connect within TcpTimeoutSeconds, gives null
             // rather than an instance.
             if (!await IsPortOpenAsync(host, port))
@@ -99,6 +134,11 @@
             };
             // The "host,port" data source makes SqlClient connect over TCP to that port directly.
             await ReadVersionAsync(instance, $"{host},{port}");
+            if (resolvedByBrowser)
+            {
+                instance.Properties["PortSource"] = "SQL Browser";
+            }
+
             return instance;
         }
         catch (Exception ex)
@@ -130,7 +170,8 @@
 
     /// <summary>
     /// MSSQLSERVER is the default instance (port 1433); MSSQL$NAME is the named instance NAME,
-    /// whose port is dynamic and recorded as 0.
+    /// whose port is dynamic. While both that service and the SQLBrowser service run, the port is
+    /// asked from the local SQL Browser; otherwise, or without an answer, it is recorded as 0.
     /// </summary>
     [SupportedOSPlatform("windows")]
     private async Task DiscoverSqlServerServicesAsync(List<DiscoveredDatabaseInstance> instances)
@@ -143,6 +184,11 @@
         {
             // GetServices is synchronous, so it is moved to a pool thread.
             var services = await Task.Run(ServiceController.GetServices);
+            // Named instance ports come from the SQL Browser. When its service is not running, a
+            // lookup would only wait out the timeout for every named instance, so none is made.
+            var browserRunning = services.Any(s =>
+                s.ServiceName.Equals("SQLBrowser", StringComparison.OrdinalIgnoreCase) &&
+                s.Status == ServiceControllerStatus.Running);
 
             foreach (var service in services)
             {
@@ -175,12 +221,19 @@
                     // A stopped service cannot answer, so only running ones are asked for their version.
                     if (service.Status == ServiceControllerStatus.Running)
                     {
+                        // A named instance's port is looked up before the version read; the read
+                        // itself still goes through MACHINE\NAME.
+                        if (!isDefault && browserRunning)
+                        {
+                            await ApplyResolvedPortAsync(instance);
+                        }
+
                         // The default instance is reached by machine name alone, and a named one
                         // as MACHINE\NAME.
                         await ReadVersionAsync(instance, isDefault ? Environment.MachineName : $"{Environment.MachineName}\\{instanceName}");
                     }
                     // Stopped services are still listed, but without a version read, so they also
-                    // get no FriendlyVersion property.
+                    // get no FriendlyVersion property, and a stopped named instance keeps Port 0.
                     instances.Add(instance);
                 }
                 catch (Exception ex)
@@ -224,7 +277,8 @@
                     continue;
                 }
 
-                // As with services, a named instance gets Port 0 and the default one 1433.
+                // As with services, a named instance starts at Port 0 and the default one gets
+                // 1433; the named instance's port is then asked from the browser that reported it.
                 var instance = new DiscoveredDatabaseInstance
                 {
                     InstanceName = instanceName,
@@ -237,6 +291,11 @@
                         ["DetectionMethod"] = "SQL Browser"
                     }
                 };
+                if (parts.Length > 1)
+                {
+                    await ApplyResolvedPortAsync(instance);
+                }
+
                 // The full browser name is used as the data source, so a named instance is reached
                 // as HOST\NAME.
                 await ReadVersionAsync(instance, name);
@@ -265,7 +324,8 @@
             {
                 // A port held by any earlier instance, whatever its host, is skipped before any
                 // connect attempt. For example, a default service recorded at 1433 keeps 1433 out
-                // of the scan.
+                // of the scan, and a named instance whose port the SQL Browser reported keeps that
+                // port out as well. A named instance left at 0 holds no port here.
                 if (instances.Any(i => i.Port == port) || !await IsPortOpenAsync(host, port))
                 {
                     continue;
@@ -311,6 +371,130 @@
     }
 
     /// <summary>
+    /// Sets the instance's port from the SQL Browser on its host when the browser reports one and
+    /// marks it with PortSource; otherwise the instance is left as it is.
+    /// </summary>
+    private async Task ApplyResolvedPortAsync(DiscoveredDatabaseInstance instance)
+    {
+        var port = await ResolveInstancePortAsync(instance.Host, instance.InstanceName);
+        if (port is null)
+        {
+            return;
+        }
+
+        instance.Port = port.Value;
+        instance.Properties["PortSource"] = "SQL Browser";
+    }
+
+    /// <summary>
+    /// Asks the SQL Browser on the host (UDP 1434) about one instance and returns its TCP port, or
+    /// null when the browser does not answer within TcpTimeoutSeconds, the answer is about another
+    /// instance, or the instance has TCP disabled.
+    /// </summary>
+    private async Task<int?> ResolveInstancePortAsync(string host, string instanceName)
+    {
+        // The request carries the name as single-byte characters. A name outside ASCII could not be
+        // matched by the browser, so no request is sent rather than waiting out the timeout.
+        if (string.IsNullOrWhiteSpace(instanceName) || instanceName.Any(c => c > 127))
+        {
+            return null;
+        }
+
+        try
+        {
+            using var client = new UdpClient();
+            client.Connect(host, SqlBrowserPort);
+
+            // 0x04, the instance name, then a terminating zero byte (the last array element stays 0).
+            var nameBytes = Encoding.ASCII.GetBytes(instanceName);
+            var request = new byte[nameBytes.Length + 2];
+            request[0] = ClientUnicastInstanceRequest;
+            nameBytes.CopyTo(request, 1);
+
+            await client.SendAsync(request, request.Length);
+
+            // The receive is raced against TcpTimeoutSeconds, as the TCP probe is.
+            var receiveTask = client.ReceiveAsync();
+            var timeoutTask = Task.Delay(TimeSpan.FromSeconds(_config.TcpTimeoutSeconds));
+            var completedTask = await Task.WhenAny(receiveTask, timeoutTask);
+            if (completedTask != receiveTask)
+            {
+                // The pending receive faults once the client is disposed; observing the fault keeps
+                // it from surfacing later as an unobserved task exception.
+                _ = receiveTask.ContinueWith(t => _ = t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                _logger.LogDebug("SQL Browser on {Host} did not answer for instance {InstanceName}", host, instanceName);
+                return null;
+            }
+
+            var result = await receiveTask;
+            var port = ParseBrowserPort(result.Buffer, instanceName);
+            if (port is null)
+            {
+                _logger.LogDebug("SQL Browser on {Host} reported no TCP port for instance {InstanceName}", host, instanceName);
+            }
+
+            return port;
+        }
+        catch (Exception ex)
+        {
+            // Unreachable hosts, refused datagrams and unresolvable names all leave the port unknown.
+            _logger.LogDebug("Could not resolve the port of SQL Server instance {Host}\\{InstanceName}: {Error}", host, instanceName, ex.Message);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Reads the TCP port from a browser answer: a 0x05 byte, a little-endian length, then
+    /// "key;value;" pairs such as "ServerName;HOST;InstanceName;SALES;...;tcp;1435;;". The port is
+    /// returned only when the record names the requested instance.
+    /// </summary>
+    private static int? ParseBrowserPort(byte[] response, string instanceName)
+    {
+        if (response.Length < 3 || response[0] != ServerResponse)
+        {
+            return null;
+        }
+
+        // The declared length is trusted only as far as the datagram actually reaches.
+        var length = response[1] | (response[2] << 8);
+        length = Math.Min(length, response.Length - 3);
+        var text = Encoding.ASCII.GetString(response, 3, length);
+
+        var tokens = text.Split(';');
+        string? reportedName = null;
+        int? tcpPort = null;
+        for (var i = 0; i + 1 < tokens.Length; i += 2)
+        {
+            var key = tokens[i];
+            // An empty key (";;") ends the instance record; only the first record is read.
+            if (key.Length == 0)
+            {
+                break;
+            }
+
+            var value = tokens[i + 1];
+            if (key.Equals("InstanceName", StringComparison.OrdinalIgnoreCase))
+            {
+                reportedName = value;
+            }
+            else if (key.Equals("tcp", StringComparison.OrdinalIgnoreCase) &&
+                     int.TryParse(value, out var parsed) &&
+                     parsed is > 0 and <= 65535)
+            {
+                tcpPort = parsed;
+            }
+        }
+
+        // An answer about another instance must not hand its port to this one.
+        if (reportedName is null || !reportedName.Equals(instanceName, StringComparison.OrdinalIgnoreCase))
+        {
+            return null;
+        }
+
+        return tcpPort;
+    }
+
+    /// <summary>
     /// Reads version and edition through SqlClient; a failed connection leaves both "Unknown".
     /// FriendlyVersion is set either way ("Unknown" when the version is).
     /// </summary>
